The box-text reader ignores grouped shapes. When a candidate groups a WordArt or an auto shape with something else, the worksheet's shape collection reports a single group entry. That entry matches none of the handled types, so its text, font, fill and shadow are never read, and a picture inside a group never raises the picture flag.

The reader should look inside groups and treat each member like a top-level shape. Ungrouped sheets must give exactly the same results as today. Callers should also be able to tell whether the recorded shape came from a group, without any change to the written tree.

Today eat_boxText walks ws.Shapes once and classifies each entry by its Type. Only msoTextEffect and msoAutoShape lead to recording, where the type, text, font, fill, shadow, block and live shape are stored and kb_eated_box is set. msoPicture only raises bHasPicture. Any other type, msoGroup included, falls through all three branches and is dropped without a trace. A grouped shape is therefore invisible. The group's own Type is msoGroup, and the shapes inside it are not members of ws.Shapes at top level. This is an ordinary gap for a sheet where shapes are often grouped by hand, and it hides exactly the content this class exists to read.

Take a sheet whose only drawing object is a group made of one WordArt and one rectangle. The loop sees one shape, of type msoGroup. Nothing matches, so kb_eated_box stays false, sType_box, caFill_box and oShadow_box stay null, and caText_box gets nothing. rin_boxText then writes null under "타입" and "그림자" and false under "그림복사". With the change, the group is expanded into its two members in collection order. The WordArt is handled first, so its text goes into caText_box. The rectangle comes next, and since the last match wins, sType_box ends up as whatever tatf.gsAutoShape gives for it. kb_eated_box becomes true. If the group held a picture instead, bHasPicture would become true.

One option is to move the whole classification body into a per-shape method that calls itself for group members. That means re-indenting the whole body, because it currently sits inside the foreach, and it would turn a targeted fix into a rewrite of lines that are correct as they stand. I prefer to flatten the shapes first. A private helper builds a List<Shape> from ws.Shapes and replaces every msoGroup entry with its GroupItems, recursing in case a member is itself reported as a group. The existing loop then runs over that list instead of ws.Shapes. The classification and recording code stays untouched, so every existing path behaves as before. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Callers may care whether the recorded box was loose or grouped, for example to flag it separately when grading. egg_box already reserves 16 bits and uses only bit 0 for kb_eated_box. I expose bit 1 as kb_grouped_box in the same style. It is set just before kb_eated_box = true, from the shape's own Child flag: msoTrue for a member of a group, msoFalse for a top-level shape. It follows the same last-match-wins rule as the other scalar fields, so it always describes the shape that xShape_vbox now holds. Reading Child avoids carrying a parallel list of flags alongside the flattened shapes.

I deliberately leave rin_boxText alone. The tree under "제목" and "그림복사" keeps the same rows, so whatever later reads or compares that tree sees no new node. The grouped flag is available on the object for callers that want it and costs nothing for the ones that do not. Writing it into the tree would be a separate decision about the tree's format.

Entry points stay compatible. eat_boxText keeps its name, signature and virtual modifier. A subclass that overrides it and calls the base still gets the flattened walk. The landing code, which builds a VBoxText, calls eat_boxText and then rin_boxText, keeps working without any change. The new helpers are private, so no subclass contract grows.

For a sheet without groups the flattened list holds exactly the entries of ws.Shapes in the same order. Every branch, every overwrite and the accumulation in caText_box happen exactly as now. The only difference is that kb_grouped_box is set to false whenever a shape is recorded, and that bit was never read before.

There are a few edge cases. Excel usually reports GroupItems with nested groups already resolved into their leaf shapes, but the recursion costs nothing if a member ever reports msoGroup itself. An empty group would add nothing. Grouped members keep their own names, so a member named "WordArt 2" with an auto shape type still takes the WordArt path through the existing StartsWith test. Something I still have to check is whether Qa.gBlockShape and Qa.gcaFill behave on a group member. If gBlockShape relies on cell anchoring, it probably still works, because a member has its own position, but this should be tried on a real grouped sheet. _sh.Shadow.Type and TextEffect are per-shape properties and should behave the same for members.

The header comment currently says eat_boxText visits every shape and lists what gets recorded. With this change it would be incomplete, so I reword it to say that a group is replaced by its members and that kb_grouped_box reports whether the recorded shape sat in a group. The rest of the description stays as it is: pictures only raise the flag, last match wins, and rin_boxText must run afterwards.

A test should pin down four cases. First, a sheet with a lone WordArt gives the same fields as today and kb_grouped_box false. Second, a group holding a WordArt gives its text, fill and shadow, with kb_eated_box and kb_grouped_box both true. Third, a group holding only a picture raises bHasPicture and leaves kb_eated_box false. Fourth, a loose auto shape placed after a group decides sType_box and resets kb_grouped_box to false, which confirms the last-wins order across the flattened list.

@@ -1,12 +1,15 @@
 /*
  * Reads text-bearing shapes from a worksheet and writes what it found into a TDivi tree.
- * eat_boxText visits every shape. Text effects and auto shapes have their type, text, font, fill,
- * shadow, block and live shape recorded, and they set kb_eated_box. Pictures only raise
- * bHasPicture. Each later matching shape overwrites the scalar fields, so the last one wins.
+ * eat_boxText visits every shape, and for a group every shape inside it instead of the group
+ * itself. Text effects and auto shapes have their type, text, font, fill, shadow, block and live
+ * shape recorded, and they set kb_eated_box; kb_grouped_box tells whether that shape sat in a
+ * group. Pictures only raise bHasPicture. Each later matching shape overwrites the scalar fields,
+ * so the last one wins.
  * rin_boxText only copies those fields into rows under "제목" and "그림복사", so it must run after
  * eat_boxText.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 
@@ -28,9 +31,17 @@
    get { return egg_box[0]; }
    set { egg_box[0] = value;}
    }
+
+  /// <summary>
+  /// True when the recorded shape was a member of a grouped shape rather than a top-level shape.
+  /// </summary>
+  public bool kb_grouped_box {
+   get { return egg_box[1]; }
+   set { egg_box[1] = value;}
+   }
   
   public virtual void eat_boxText (_Worksheet ws) {
-   foreach (Shape _sh in ws.Shapes) {
+   foreach (Shape _sh in gShapes_box (ws)) {
     MsoShapeType _et_0 = _sh.Type;
     bool _b_0 = false;
     if (_et_0 == MsoShapeType.msoTextEffect) {
@@ -62,6 +73,7 @@
      oShadow_box = _sh.Shadow.Type;
      bloc_box = Qa.gBlockShape (_sh);
      xShape_vbox = _sh;
+     kb_grouped_box = _sh.Child == MsoTriState.msoTrue;
      kb_eated_box = true;
      }
     }
@@ -86,6 +98,27 @@
    div2.ko_divi = bHasPicture;
    }
   
+  /// <summary>
+  /// Lists the worksheet's shapes in collection order, with each group replaced by its members.
+  /// </summary>
+  List<Shape> gShapes_box (_Worksheet ws) {
+   List<Shape> _ls = new List<Shape> ();
+   foreach (Shape _sh in ws.Shapes) {
+    yAdd_boxShape (_ls, _sh);
+    }
+   return _ls;
+   }
+  
+  void yAdd_boxShape (List<Shape> _ls, Shape _sh) {
+   if (_sh.Type == MsoShapeType.msoGroup) {
+    foreach (Shape _gi in _sh.GroupItems) {
+     yAdd_boxShape (_ls, _gi);
+     }
+    } else {
+    _ls.Add (_sh);
+    }
+   }
+  
   System.Collections.BitArray egg_box = new System.Collections.BitArray (16);
   }
  }
